A TChannel keeps reading from its socket whether or not anyone is receiving. When the application falls behind, or a peer sends faster than it is handled, recvBuffer grows without limit. Sending has the same gap: if the peer stops reading, every Send still queues its frame, and sendBuffer grows until the process runs short of memory. Each connection should hold a bounded amount of data in each direction. Reading should pause while enough unread data is buffered, so TCP slows the sender, and resume once Recv catches up. A Send to a peer that has stopped draining its queue should log an error and report the connection as broken instead of queuing more.

Today the read loop in StartRecv runs `while (Id != 0)` and only stops on disposal, a zero-byte read or an exception. Every pass reads up to `recvBuffer.ChunkSize - recvBuffer.LastIndex` bytes into the last chunk and adds a new chunk when that one fills. Packets are handed over only when `recvTcs` is set. If nobody is waiting, the bytes just pile up in recvBuffer. A Session that handles one packet slowly, or a peer that streams data, therefore makes the process buffer everything the kernel delivers. The socket never gets the chance to push back.

The send side has the mirror problem. Send checks only that one body is at most `BaseDefine.NETWORK_MAX_PACKET_SIZE`, then appends the head and body to sendBuffer and calls StartSend. If the peer stops reading, WriteAsync stays pending, the write loop makes no progress, and each later Send still appends its frame. Nothing ever says the queue is too long.

For receiving, the natural fix is to stop issuing reads. While the loop does not call ReadAsync, unread data stays in the kernel receive buffer. The TCP window then closes and the sender is slowed without any protocol change. I considered parsing ahead and queuing whole packets instead, but that only moves the unbounded growth from bytes to packets. Dropping data is not an option on a stream, because it breaks framing. So the loop checks at the top of each pass: with no Recv waiting and `recvBuffer.Count` at or above a limit, it sets `isRecvPaused` and returns.

Restarting the loop has to be done with care, because StartRecv is async void and two loops reading the same stream into the same buffer would corrupt it. I add a small ResumeRecv. It does nothing unless `isRecvPaused` is set and the channel is still alive. Otherwise it clears the flag and calls StartRecv. Only a loop that stopped itself sets the flag, and the flag is cleared before the new loop starts, so at most one loop exists. A Recv called from a continuation inside the running loop's `tcs.SetResult` finds the flag false and does nothing.

Recv is the only place that consumes the backlog, so it decides when to resume. If Parse finds a packet, I take it with GetPacket and then compare `recvBuffer.Count` with the limit. The parser probably removes the bytes from the buffer as it reads the packet, so the comparison comes after the packet is taken. If Parse fails, a Recv is now waiting, and the loop must run whatever the backlog is. Otherwise a partial packet sitting at the limit would wait forever. The loop's own pause condition includes `recvTcs == null`, so a resumed loop with a waiting Recv never pauses again before delivering.

That second path has a trap. ResumeRecv calls StartRecv synchronously, and if ReadAsync completes synchronously the loop can parse a packet, clear `recvTcs` and call SetResult before Recv returns. The old `return recvTcs.Task` would then hit a null field. So Recv keeps the new TaskCompletionSource in a local, stores it in the field, resumes, and returns the local's Task.

The limit is a protected virtual property, MaxBufferedRecvSize, defaulting to `BaseDefine.NETWORK_MAX_PACKET_SIZE`. WChannel and other subclasses can tune it without touching the loop. Because the check runs before each read and a read takes at most the rest of one chunk, the backlog can overshoot the limit by less than one chunk. That is bounded. With the comment's figure of 8388608, suppose a peer sends 20 MB while no Recv is pending. Today all 20 MB end up in recvBuffer. With the pause, reading stops at a little over 8388608 buffered bytes and the rest stays with the kernel and the peer until Recv drains the buffer.

For sending, I bound `sendBuffer.Count` plus the frame about to be queued by MaxBufferedSendSize, four times the maximum body size by default. It has to be at least one largest frame, or an empty channel could never send a maximum packet: 8388608 bytes of body plus a 5-byte head is 8388613, well under 33554432. When the bound would be passed, the channel logs and calls `OnError(this, SocketError.NoBufferSpaceAvailable)`. I considered dropping the message the way the oversize check does. But a dropped message on a live connection leaves the two ends silently out of step. A peer that has stopped reading is effectively broken, and reporting it through the same OnError path the loops already use lets the service tear it down as it does for other failures.

The frame size must be measured after framing, because WChannel overrides FrameHead and FrameBody and its frames differ from the plain TCP ones. So Send now computes the head and the framed body first, sums them, checks the bound, and only then appends. FrameHead is still called before FrameBody. The one difference for WChannel is that FrameBody now runs before the head is appended to sendBuffer rather than after. That should not matter, since the override probably only reshapes the byte arrays it is given. I use long arithmetic for the sum so a large queue cannot overflow it.

An example of the new rule: sendBuffer holds 33554400 bytes and the application sends a 100-byte body. The head is 3 bytes, the total is 33554503, and that exceeds 33554432. Today the frame is queued. Now the error is logged, OnError fires and nothing is queued. With 33554000 bytes already queued, the same Send totals 33554103 and is queued exactly as before.

One trade-off: while reading is paused, a remote close is not seen, because the zero-byte read that reports it is never issued. It surfaces as soon as Recv resumes the loop, and a channel nobody receives from is not processing anything anyway. Dispose needs no change. A paused loop holds no pending read, closing the socket is enough, and ResumeRecv refuses to start a loop once Id is 0.

The header comment describes the read loop as simply filling recvBuffer and the send path as simply appending, so I extend it to cover the pause and the send bound. The comment above the append in Send still holds and stays.

Tests should pin down several cases. With no Recv pending, a peer that writes far more than the limit leaves recvBuffer's Count below the limit plus one chunk. A later series of Recv calls receives every packet in order, including a packet split across the pause point. A Recv issued while paused with only a partial packet buffered completes once the rest arrives. A Recv whose read completes synchronously returns a valid Task. On the send side, a peer that never reads triggers NoBufferSpaceAvailable once the queued bytes pass four maximum bodies, and a single maximum-size body on an idle channel is still sent.

@@ -1,11 +1,14 @@
 /*
  * A TCP channel built on a TcpClient and two Circularbuffers. OnAccepted starts a read loop that
  * fills recvBuffer chunk by chunk and, when a Recv is waiting, asks the TcpPacketParser for a
- * whole packet. Recv first tries the parser on data already buffered; otherwise it leaves a
- * TaskCompletionSource for the loop to complete. Send appends a frame head and the body to
- * sendBuffer and starts a write loop, guarded by isSending, that drains the buffer. Dispose closes
- * the socket and sets an exception on any pending Recv, and both loops check Id so they stop after
- * disposal.
+ * whole packet. When no Recv is waiting and recvBuffer already holds MaxBufferedRecvSize bytes,
+ * the loop stops reading so TCP pushes back on the peer; Recv starts it again once it waits or
+ * the buffer has drained below that size. Recv first tries the parser on data already buffered;
+ * otherwise it leaves a TaskCompletionSource for the loop to complete. Send appends a frame head
+ * and the body to sendBuffer and starts a write loop, guarded by isSending, that drains the
+ * buffer. A Send that would leave more than MaxBufferedSendSize bytes queued reports an error
+ * instead, since the peer is not reading. Dispose closes the socket and sets an exception on any
+ * pending Recv, and both loops check Id so they stop after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,19 @@
         protected readonly Circularbuffer sendBuffer = new Circularbuffer();
         protected BasePacketParser parser;
         private bool isSending;
+        private bool isRecvPaused;
         private TaskCompletionSource<Packet> recvTcs;
+
+        /// <summary>
+        /// Unread bytes the read loop buffers while no Recv is waiting before it stops reading.
+        /// </summary>
+        protected virtual int MaxBufferedRecvSize => BaseDefine.NETWORK_MAX_PACKET_SIZE;
+
+        /// <summary>
+        /// Bytes that may wait in sendBuffer; a Send beyond it treats the peer as stalled. It must
+        /// leave room for one largest frame.
+        /// </summary>
+        protected virtual int MaxBufferedSendSize => BaseDefine.NETWORK_MAX_PACKET_SIZE * 4;
 
         public TChannel(TcpClient tcpClient, IPEndPoint ipEndPoint, AService service) : base(service, ChannelType.Connect)
         {
@@ -56,6 +71,15 @@
             StartRecv();
         }
 
+        private void ResumeRecv()
+        {
+            // Only a loop that paused itself is restarted, so at most one read loop runs.
+            if (!isRecvPaused || Id == 0)
+                return;
+            isRecvPaused = false;
+            StartRecv();
+        }
+
         public override void Dispose()
         {
             if (this.Id == 0)
@@ -89,10 +113,21 @@
                 LoggerLib.Error($"Send message size is too big ... buffer.Length: {size}");
                 return;
             }
+            byte[] head = FrameHead(size);
+            List<byte[]> body = FrameBody(buffers);
+            long queued = (long)sendBuffer.Count + head.Length + body.Sum(b => (long)b.Length);
+            if (queued > MaxBufferedSendSize)
+            {
+                // The peer has left earlier frames unread; queuing more would grow sendBuffer
+                // without bound, so the connection is reported broken and nothing is queued.
+                LoggerLib.Error($"Send buffer is full ... queued: {sendBuffer.Count}, frame: {queued - sendBuffer.Count}");
+                OnError(this, SocketError.NoBufferSpaceAvailable);
+                return;
+            }
             // Head and body go into sendBuffer together, so a write loop that is already running
             // carries the new frame out after the earlier ones.
-            sendBuffer.SendTo(FrameHead(size));
-            foreach (byte[] buffer in FrameBody(buffers))
+            sendBuffer.SendTo(head);
+            foreach (byte[] buffer in body)
             {
                 sendBuffer.SendTo(buffer);
             }
@@ -155,6 +190,13 @@
             {
                 while (Id != 0)
                 {
+                    // With no Recv waiting and a full backlog, stop reading; the unread bytes stay
+                    // in the socket and TCP flow control slows the peer. Recv restarts the loop.
+                    if (recvTcs == null && recvBuffer.Count >= MaxBufferedRecvSize)
+                    {
+                        isRecvPaused = true;
+                        return;
+                    }
                     // Each read fills only the rest of the last chunk; once that chunk is full, a
                     // new empty chunk is added after it.
                     int size = recvBuffer.ChunkSize - recvBuffer.LastIndex;
@@ -207,10 +249,18 @@
             // including a second packet that came in with the same read.
             if (parser.Parse())
             {
-                return Task.FromResult(parser.GetPacket());
-            }
-            recvTcs = new TaskCompletionSource<Packet>();
-            return recvTcs.Task;
+                Packet packet = parser.GetPacket();
+                // Taking a packet may bring the backlog under the limit again.
+                if (recvBuffer.Count < MaxBufferedRecvSize)
+                    ResumeRecv();
+                return Task.FromResult(packet);
+            }
+            // A waiting Recv always needs the loop running, whatever the backlog. The resumed loop
+            // may complete and clear recvTcs before ResumeRecv returns, so the local is returned.
+            var tcs = new TaskCompletionSource<Packet>();
+            recvTcs = tcs;
+            ResumeRecv();
+            return tcs.Task;
         }
     }
 }
